When the program selected in the analyzer is deleted or archived, its entry stays listed until the next selection change. That postponed removal goes wrong if anything happens in between. A program saved again or unarchived still vanishes, another program with the same names can be removed instead, and a leftover removal can hit the list of a newly chosen motor.

Only the entry that was really deleted or archived should go. A program that returns should stay listed once, under its current application. Duplicates of a deleted selected program should go immediately. Otherwise the list misreports which programs exist.

The program list has one special case. When a deletion or an archiving hits the entry that is currently selected, the entry is not removed at once. It is remembered in `toBeDeleted`, and `CheckProgramFromDeletetion` removes it when `SelectedProgramChangedCommand` next runs. The reason is sound, because the current selection should stay present in the list. The weakness is in how the postponed removal is remembered and carried out.

There are three causes. `toBeDeleted` is a single field, so a second postponed removal overwrites the first. `CheckProgramFromDeletetion` does not remove the remembered object. It searches for the first entry with the same application name and program name. Finally, none of the handlers that add programs look at `toBeDeleted`, so nothing withdraws a removal once the program exists again.

The missing withdrawal is the easiest to show. Suppose the list is "New Program", "P1" and "P2", both programs belong to application "A", and "P1" is selected. Deleting "P1" sets `toBeDeleted` and leaves the list alone. If "P1" is then saved again in "A", the save handler finds an entry with those names and adds nothing. When the user moves to "P2", the command removes "P1", and the list is "New Program" and "P2" although "P1" exists. With the new lines the save takes the entry out of `_pendingRemovals`, so the list still holds all three.

Archiving has the same gap. A change to archived on the selected entry sets `toBeDeleted`. A later change back to another status reaches the `else if` branch, which sees the entry still listed and does nothing. The next selection change then drops a program that is no longer archived. Saving and unarchiving mean the same thing for the list, so both should go through one method, `AddOrRestoreProgram`.

Matching by name produces a different error. Take a list where "P2" comes before "P1", both in "A", with "P1" selected and deleted. If "P2" is now renamed to "P1", two entries carry the same names. The present code takes the first match, so it removes the renamed, living program and keeps the deleted one. If I remember the entry object itself and pass that object to `Remove`, the renamed program survives and the deleted one goes. This relies on `MotorProgramInformation` using default equality, which is probably so but still has to be checked.

I considered keeping the single field and only setting it to null in the save and status handlers. That would repair the two cases of a returning program, but the name lookup and the overwriting would remain. A small list of entries, `_pendingRemovals`, covers all of them and costs little more. The overwriting matters if the selection ever moves without the command running, because a second selected entry could then be deleted while the first is still waiting.

Removing the selected entry immediately and choosing another one would avoid the postponement altogether. I reject that because it changes what the user sees at the moment of deletion. Existing tests also select an entry named "Blower", run `SelectedProgramChangedCommand`, and check the list both for its presence and for its absence. The timing should therefore stay as it is: the entry remains until the command runs, and every waiting entry goes at that point.

The deletion handler is the largest piece to rewrite. It holds four near-copies of the same logic, for a whole application or a single program and for a selected or an unselected entry. All that really differs is which entries are affected. The handler can pick those entries with one conditional expression and hand them to `RemoveOrDeferPrograms`, which postpones the selected entry and removes the rest. The archiving branch already follows that rule in its own loop, so it can call the same method. The query still has to be copied with `ToList` before anything is removed, for the reason the present comment gives.

Unifying this changes one result that a user can notice. Today, deleting a single program that is selected returns immediately after setting `toBeDeleted`, so a second entry with the same names stays listed. Such a second entry is possible, because the comment on the paste handler says that pasted programs are appended without a duplicate check. With the shared method, the unselected duplicate goes at once and only the selected entry waits. That already matches how a deleted application and an archived program are treated.

Once a waiting entry and a living entry can share names, lookups need a rule about which one counts. `FindPrograms` returns the matches with waiting entries last. `OrderBy` on a bool puts false first and is stable, so living entries keep their list order. For a rename, the first match is then the living program when there is one. If only the waiting entry matches, it is renamed just as it is today, which suits an archived program that is renamed before it is unarchived.

`AddOrRestoreProgram` uses the same ordering. If nothing matches, it adds the new entry. If the first match is waiting, the call to `_pendingRemovals.Remove` returns true, and the entry stays and takes the `Application` object from the event. That assignment matters when an application was deleted and created again under the same name, because the entry would otherwise keep pointing at the old object. If the first match is a living entry, `Remove` returns false and the entry is left unchanged, as the present comment promises.

A change of motor also needs care. `FillProgramList` clears the collection, but `toBeDeleted` survives that. If the new motor has a program with the same application and program name, the name search can remove it from a list it was never deleted from. Removal by object would already prevent this, because the old entry is no longer in the collection. I still want to empty `_pendingRemovals` in `FillProgramList`, since stale entries there have no purpose and would only keep old objects alive.

One behaviour I keep on purpose: `RemovePendingPrograms` removes every waiting entry, even if the command runs while that entry is still selected. The present method does not check for this either, and adding such a check would alter when an entry disappears. The loop works on a copy of `_pendingRemovals`, because removing from an observable collection notifies listeners, and one of them could lead back into this view model.

Tests should pin down the sequences rather than the single events. The selected program is deleted, saved again, and still listed exactly once after the selection moves. The same holds for archiving followed by another status. A deleted selected program must disappear while an earlier entry renamed to its name remains, and a duplicate of the selected program must go as soon as the deletion arrives. A last case should switch motors with a removal still waiting and confirm that the new list is complete.

@@ -5,10 +5,13 @@
  * then announces the loaded data. Those two view models are resolved by motor type name and cached
  * until the motor changes. Event subscriptions made in the constructor keep the program list in
  * step with renames, moves, saves, status changes, pastes and deletions elsewhere in the
- * application. Power-on events lock program selection, and analysis events update the shown
+ * application. A program that is deleted or archived while selected leaves the list at the next
+ * selection change, unless it is saved or unarchived first. Power-on events lock program
+ * selection, and analysis events update the shown
  * analysis text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -41,11 +44,11 @@
         private readonly IApplicationSettingsService _applicationSettingsService;
 
         /// <summary>
-        /// Holds the selected program when a deletion event targets it, so it stays in the list
-        /// until the next selection change, when CheckProgramFromDeletetion removes it. Only one
-        /// pending entry is kept, and a later deletion of the selected program overwrites it.
+        /// Holds the listed entries that were deleted or archived while selected. They stay in the
+        /// list until the next selection change, when RemovePendingPrograms removes them. Saving
+        /// or unarchiving such a program first takes its entry out of here, so it stays listed.
         /// </summary>
-        private MotorProgramInformation toBeDeleted;
+        private readonly List<MotorProgramInformation> _pendingRemovals = new List<MotorProgramInformation>();
         private readonly IHelpService _helpService;
         private readonly ICommManager _commManager;
 
@@ -106,10 +109,11 @@
             communicationService.SubscribeToEvent<ProgramRenamedEvent, ProgramRenamedEventArgs>((a) =>
             {
                 // A program matches only when both its application name and its program name equal
-                // the event's source values. Only the first match is renamed.
-                var toRename = MotorProgramInformations.Where(pro => pro.Application.Name == a.SourceApplicationName && pro.Name == a.Program.Name);
-                if (toRename.Any())
-                    toRename.First().Name = a.NewProgramName;
+                // the event's source values. Only the first match is renamed, and an entry waiting
+                // for removal is taken only when no other entry matches.
+                var toRename = FindPrograms(a.SourceApplicationName, a.Program.Name).FirstOrDefault();
+                if (toRename != null)
+                    toRename.Name = a.NewProgramName;
             });
 
             communicationService.SubscribeToEvent<ApplicationRenamedEvent, ApplicationRenamedEventArgs>((a) =>
@@ -132,67 +136,11 @@
             {
                 // An empty ProgramName means a whole application was deleted. Otherwise only the
                 // single named program is affected.
-                if (string.IsNullOrEmpty(a.ProgramName))
-                {
-                    // When the selected program belongs to the deleted application, its sibling
-                    // programs are removed now, but the selected entry stays until the next
-                    // selection change removes it. This keeps the current selection present in the
-                    // list.
-                    if (SelectedProgram != null && SelectedProgram.Application.Name == a.ApplicationName)
-                    {
-                        var applicationMotorPrograms = MotorProgramInformations.Where(pro => pro.Application.Name == a.ApplicationName);
-
-                        if (applicationMotorPrograms.Any(x => x != null && x.Application != null))
-                        {
-                            // The lazy query is copied first because removing items while
-                            // enumerating it would change the underlying ObservableCollection
-                            // during enumeration and throw.
-                            var itemsToDelete = applicationMotorPrograms.ToList();
-                            foreach (var motorProgramInformation in itemsToDelete)
-                            {
-                                if (SelectedProgram != motorProgramInformation)
-                                {
-                                    MotorProgramInformations.Remove(motorProgramInformation);
-                                }
-                            }
-                        }
-
-                        toBeDeleted = SelectedProgram;
-                        return;
-                    }
-
-                    var applicationPrograms = MotorProgramInformations.Where(pro => pro.Application.Name == a.ApplicationName);
-
-                    if (applicationPrograms.Any(x => x != null && x.Application != null))
-                    {
-                        var itemsToDelete = applicationPrograms.ToList();
-                        foreach (var motorProgramInformation in itemsToDelete)
-                        {
-                            MotorProgramInformations.Remove(motorProgramInformation);
-                        }
-                    }
-                }
-                else
-                {
-                    // Deleting the selected program itself is deferred in the same way as deleting
-                    // its whole application.
-                    if (SelectedProgram != null && SelectedProgram.Application.Name == a.ApplicationName && SelectedProgram.Name == a.ProgramName)
-                    {
-                        toBeDeleted = SelectedProgram;
-                        return;
-                    }
-
-                    var progToDelete = MotorProgramInformations.Where(pro => pro.Application.Name == a.ApplicationName && pro.Name == a.ProgramName);
-
-                    if (progToDelete.Any(x => x != null && x.Application != null))
-                    {
-                        var itemsToDelete = progToDelete.ToList();
-                        foreach (var motorProgramInformation in itemsToDelete)
-                        {
-                            MotorProgramInformations.Remove(motorProgramInformation);
-                        }
-                    }
-                }
+                var programsToDelete = string.IsNullOrEmpty(a.ProgramName)
+                    ? MotorProgramInformations.Where(pro => pro.Application.Name == a.ApplicationName)
+                    : FindPrograms(a.ApplicationName, a.ProgramName);
+
+                RemoveOrDeferPrograms(programsToDelete);
             });
 
             _communicationService.SubscribeToEvent<DevUnitAnalyzerDataReadedEvent>((a) =>
@@ -207,12 +155,11 @@
                 // A saved program is added only when it belongs to the selected motor type, is not
                 // archived and is not already listed under the same program and application name.
                 // For example, saving "P1" in application "A" twice adds one entry. An entry
-                // already present is left unchanged.
+                // already present is left unchanged, unless it is waiting for removal. Such an
+                // entry is kept in the list instead.
                 if (arg.ProgramInformation.Application.MotorTypeId == SelectedMotor.TypeIdentifier &&
-                    arg.ProgramInformation.Status != MotorProgramPublicationStatus.Archived &&
-                    !MotorProgramInformations.Where(prog => prog.Name == arg.ProgramInformation.Name &&
-                    prog.Application.Name == arg.ProgramInformation.Application.Name).Any())
-                    MotorProgramInformations.Add(new MotorProgramInformation() { Name = arg.ProgramInformation.Name, Application = arg.ProgramInformation.Application });
+                    arg.ProgramInformation.Status != MotorProgramPublicationStatus.Archived)
+                    AddOrRestoreProgram(new MotorProgramInformation() { Name = arg.ProgramInformation.Name, Application = arg.ProgramInformation.Application });
             });
             _communicationService.SubscribeToEvent<DevelopmentUnitAndAnalyzerClosedEvent>((arg) => 
             {
@@ -237,24 +184,16 @@
             _communicationService.SubscribeToEvent<ProgramChangeStatusEvent, ProgramChangeStatusEventArgs>(arg =>
             {
                 // Removes the program on a change to archived when it belongs to the selected motor
-                // type, deferring removal of the selected entry. Otherwise adds it when not yet listed.
+                // type, deferring removal of the selected entry. Otherwise adds it when not yet
+                // listed, or keeps its entry when that was waiting for removal.
                 if (arg.ProgramInformation.Application.MotorTypeId == SelectedMotor.TypeIdentifier &&
                     arg.ProgramInformation.Status == MotorProgramPublicationStatus.Archived)
                 {
-                    foreach (var archivedProgram in MotorProgramInformations.Where(prog => prog.Name == arg.ProgramInformation.Name &&
-                            prog.Application.Name == arg.ProgramInformation.Application.Name).ToList())
-                    {
-                        if (archivedProgram == SelectedProgram)
-                            toBeDeleted = archivedProgram;
-                        else
-                            MotorProgramInformations.Remove(archivedProgram);
-                    }
-                }
-                else if (arg.ProgramInformation.Application.MotorTypeId == SelectedMotor.TypeIdentifier &&
-                    !MotorProgramInformations.Where(prog => prog.Name == arg.ProgramInformation.Name &&
-                            prog.Application.Name == arg.ProgramInformation.Application.Name).Any())
-                {
-                    MotorProgramInformations.Add(new MotorProgramInformation() { Name = arg.ProgramInformation.Name, Application = arg.ProgramInformation.Application });
+                    RemoveOrDeferPrograms(FindPrograms(arg.ProgramInformation.Application.Name, arg.ProgramInformation.Name));
+                }
+                else if (arg.ProgramInformation.Application.MotorTypeId == SelectedMotor.TypeIdentifier)
+                {
+                    AddOrRestoreProgram(new MotorProgramInformation() { Name = arg.ProgramInformation.Name, Application = arg.ProgramInformation.Application });
                 }
             });
 
@@ -455,7 +394,7 @@
                            ProgramAnalysis = "Power is OFF";
                            if (SelectedProgram != null)
                            {
-                               CheckProgramFromDeletetion();
+                               RemovePendingPrograms();
                                ProgramConfigurationModel model = null;
                                // Only an Id exactly equal to the string form of Guid.Empty counts
                                // as the placeholder. FillProgramList gives that Id only to "New
@@ -553,31 +492,61 @@
 
         }
 
-        private void CheckProgramFromDeletetion()
-        {
-            // Matches the pending entry by application and program name, not by reference, and
-            // removes only the first match. The pending value is cleared whether or not a match
-            // was found.
-            if (toBeDeleted != null)
-            {
-                var motorProgramInfo = MotorProgramInformations.Where(pro => pro.Application.Name == toBeDeleted.Application.Name
-                      && pro.Name == toBeDeleted.Name);
-
-                if (motorProgramInfo.Any(x => x != null && x.Application != null))
-                {
-                    var motorProgram = motorProgramInfo.First();
+        private IEnumerable<MotorProgramInformation> FindPrograms(string applicationName, string programName)
+        {
+            // Entries waiting for removal come last, so the first match is a program that still
+            // exists whenever there is one.
+            return MotorProgramInformations
+                .Where(pro => pro.Application.Name == applicationName && pro.Name == programName)
+                .OrderBy(pro => _pendingRemovals.Contains(pro));
+        }
+
+        private void AddOrRestoreProgram(MotorProgramInformation program)
+        {
+            var listed = FindPrograms(program.Application.Name, program.Name).FirstOrDefault();
+
+            if (listed == null)
+                MotorProgramInformations.Add(program);
+            // Remove returns true only for an entry that was waiting for removal. It stays listed
+            // and takes the current application, which may have been created anew.
+            else if (_pendingRemovals.Remove(listed))
+                listed.Application = program.Application;
+        }
+
+        private void RemoveOrDeferPrograms(IEnumerable<MotorProgramInformation> programs)
+        {
+            // The lazy query is copied first because removing items while enumerating it would
+            // change the underlying ObservableCollection during enumeration and throw.
+            foreach (var motorProgram in programs.ToList())
+            {
+                // The selected entry stays until the next selection change removes it. This keeps
+                // the current selection present in the list.
+                if (motorProgram != SelectedProgram)
+                {
+                    _pendingRemovals.Remove(motorProgram);
                     MotorProgramInformations.Remove(motorProgram);
                 }
-
-                toBeDeleted = null;
-            }
+                else if (!_pendingRemovals.Contains(motorProgram))
+                    _pendingRemovals.Add(motorProgram);
+            }
+        }
+
+        private void RemovePendingPrograms()
+        {
+            // Removes the remembered entries themselves, so another program listed under the same
+            // names is not affected.
+            foreach (var motorProgram in _pendingRemovals.ToList())
+                MotorProgramInformations.Remove(motorProgram);
+
+            _pendingRemovals.Clear();
         }
 
         private void FillProgramList()
         {
             // Clearing first means nothing from the previous motor survives, including entries
-            // added by events.
+            // added by events and removals still waiting for a selection change.
             MotorProgramInformations.Clear();
+            _pendingRemovals.Clear();
 
             // The placeholder gets a new, non-null MotorApplicationInformation, so the handlers'
             // pro.Application.Name comparisons can read it without a null check.
